The order data we receive from the backend says in two ways whether a box can be added to an account: an older yes/no flag that is marked obsolete, and a nullable error code whose meanings exist only in a comment. Anyone using the data has to know the numbers by heart and decide alone how the two fit together. We want one readable answer on the order data itself: free, taken, deprecated, or a code we do not recognise. Answers that carry only the older flag must still count as taken. Both existing values and the JSON format stay as they are.

The order data carries the box situation as two raw values. `IsUniqueIdAlreadyInUse` is a nullable bool marked obsolete, with the message that it will be fully replaced by the error code. `BoxAdministrationStatus` is a nullable int read from the JSON field `ErrorCode`, and its comment explains that null means no error, 1 means the box is taken and 2 means it is deprecated. Nothing in the code expresses those meanings, so each reader of the DTO has to repeat the numbers.

The second problem is the overlap. The obsolete message says "will be", so the replacement is announced but not finished, and both fields are still mapped. If an answer has the flag set to true and no `ErrorCode`, `BoxAdministrationStatus` is null. According to its comment that is the "no error" case, although the flag beside it says the product id is already used. A consumer who follows the obsolete hint and looks only at the number therefore draws the wrong conclusion. I do not know whether the backend still sends such answers, but the mapping allows for them and the rule is cheap to write down once.

I add an enum, `BoxAdministrationState`, with `Unknown`, `Available`, `Taken` and `Deprecated`, and a read-only property `BoxState` that derives it from the two values. The error code decides whenever it is present. Only when it is null does the older flag count, and then only if it is true. That order follows from the obsolete message: the code is the successor, so it must win when the two disagree.

Two examples show the effect. For `{"IsUniqueIdAlreadyInUse": true}` the present class gives a null `BoxAdministrationStatus` and a true flag, and the reader has to combine them; with the change those two values are the same and `BoxState` is `Taken`. For `{"ErrorCode": 2, "IsUniqueIdAlreadyInUse": false}` the present class gives 2 and false, which means nothing without the comment; `BoxState` is then `Deprecated`. With neither field present it is `Available`, which matches the documented meaning of null.

The obvious alternative is to turn `BoxAdministrationStatus` itself into the enum. I decide against it for two reasons. It would change the type of an existing property, which probably breaks whatever compares it with a number today. It would also leave the flag-only answer unsolved, because a missing field would still end up as null. A separate derived property leaves both raw values exactly as they are and gives the rule for combining them one home.

Codes outside the documented set need a deliberate answer. A 3, or a 0, has no described meaning, so I map it to `Unknown` rather than `Available`: the comment reserves "no error" for null, and treating an unfamiliar error as a free box would be the more harmful guess. `Unknown` is also the first enum member, so an unassigned variable of that type does not claim that a box is free. The numbers 1 and 2 become private constants in the switch's class instead of the enum's underlying values, which keeps the backend's codes apart from our own names and avoids a cast that would accept any integer.

Serialization needs one precaution. Json.NET writes public readable properties by default, so a new getter would appear as an extra field if this object were ever serialized. `JsonIgnore` on `BoxState` prevents that, and reading is unaffected because the property has no setter. Using the obsolete flag inside the getter would raise warning 618, so I suppress that warning around the single statement that needs it. The `Obsolete` attribute itself stays, and other uses of the flag keep getting the warning.

The comments have to move with the behaviour. "null if there are no error" is too strong once a null code can go together with a set flag, so it now says only that the backend sends no error code. The stray null tag after the deprecated entry goes, since it contradicts the 2 on its own line. Both raw properties point to `BoxState`, so someone who arrives at the obsolete flag finds the value to read instead.

A test should deserialize small JSON strings, because the setters are private and the mapping is part of what matters. It should pin code 1, code 2, an undocumented code such as 3, a missing code with the flag true, false and absent, and a code of 2 together with a true flag, which must stay `Deprecated`. One more check should serialize an instance and confirm that no `BoxState` field appears.

@@ -2,6 +2,24 @@
 
 namespace MIDAVO.Digital.Mobile.Core.Service.Backend.Product.Dto
 {
+    /// <summary>
+    /// Describes whether the box of an order can be added to an account.
+    /// </summary>
+    internal enum BoxAdministrationState
+    {
+        /// <summary>The backend reports an error code without a documented meaning.</summary>
+        Unknown,
+
+        /// <summary>The backend reports no error.</summary>
+        Available,
+
+        /// <summary>The box is already added to another account.</summary>
+        Taken,
+
+        /// <summary>The box is deprecated.</summary>
+        Deprecated
+    }
+
     /// <summary>
     ///     DTO class specifying the car details.
     ///     <para>
@@ -10,6 +28,9 @@
     /// </summary>
     internal class OrderDataDto
     {
+        private const int BoxTakenErrorCode = 1;
+        private const int BoxDeprecatedErrorCode = 2;
+
         /// <summary>
         /// Gets the identifier for the car brand information.
         /// </summary>
@@ -61,6 +82,9 @@
         /// <value>
         ///  if set to <c>true</c> UniqueProductId is already used.
         /// </value>
+        /// <remarks>
+        /// Read <see cref="BoxState"/> instead; it still honours this flag for answers without an error code.
+        /// </remarks>
         [System.Obsolete("This property will be fully replaced by the property ErrorCode")]
         [JsonProperty("IsUniqueIdAlreadyInUse")]
         public bool? IsUniqueIdAlreadyInUse { get; private set; }
@@ -70,11 +94,39 @@
         /// </summary>
         /// <value>
         ///Error indicating if the given unique product id is already used: Is it not expecting the box to be added to this account (oder order). It can have the follwing vlaues
-        /// null if there are no error
+        /// <c>null</c> if the backend sends no error code
         /// 1 if the box is taken - added to another account
-        /// 2 if the box is deprecated<c>null</c>
+        /// 2 if the box is deprecated
+        /// Read <see cref="BoxState"/> to evaluate the status.
         /// </value>
         [JsonProperty("ErrorCode")]
         public int? BoxAdministrationStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the box administration state. The error code decides; the former flag only counts if no code is sent.
+        /// </summary>
+        /// <value>
+        /// The state of the box, <see cref="BoxAdministrationState.Unknown"/> for an undocumented error code.
+        /// </value>
+        [JsonIgnore]
+        public BoxAdministrationState BoxState
+        {
+            get
+            {
+                switch (BoxAdministrationStatus)
+                {
+                    case null:
+#pragma warning disable 618
+                        return IsUniqueIdAlreadyInUse == true ? BoxAdministrationState.Taken : BoxAdministrationState.Available;
+#pragma warning restore 618
+                    case BoxTakenErrorCode:
+                        return BoxAdministrationState.Taken;
+                    case BoxDeprecatedErrorCode:
+                        return BoxAdministrationState.Deprecated;
+                    default:
+                        return BoxAdministrationState.Unknown;
+                }
+            }
+        }
     }
 }
